The backend call for attachment batches always runs with the proxy's built-in timeout, so a large batch on a slow backend can be cut off and operators cannot change that. Allow an optional timeoutWSProgressAnexo app setting, in milliseconds. Without it, behaviour stays as today; an unusable value should fail clearly.

The method takes the backend address from the urlWSProgress setting, creates a webServiceTissService and assigns only its Url. How long the call may wait is therefore whatever the proxy starts with. The proxy is probably a generated .NET SOAP client, whose Timeout defaults to 100000 milliseconds. Attachment batches can be heavy, so this is an operation where a fixed wait is likely to be too short, and today changing it means changing code.

The address already comes from configuration, so the wait belongs there too. I prefer a key specific to attachments over a general one, because a longer wait here should not suggest that other operations get it as well. I keep the unit in milliseconds, the same as the Timeout property, which avoids a conversion that could overflow. Hard-coding a larger number would only move the problem and would change the wait for every installation. The helper receives the proxy's current timeout and hands it back when the setting is missing or empty, so I never have to repeat the default in this class.

With no setting, a proxy that starts at 100000 stays at 100000 under the new lines. With "180000" the present lines ignore the setting and still wait 100000, while the new ones wait 180000. Values such as "3m", "0" or "-5" raise a ConfigurationErrorsException that names the key, before the backend is called. Falling back silently would leave an operator believing that the longer wait is active, and letting zero or a negative number through would give a wait nobody intended.

The ASP.NET execution limit still applies to the whole request, so an installation that raises this value probably has to check that limit too. Tests should pin down the missing and empty settings keeping the proxy's value, a valid number reaching Timeout, and text, zero and negative values being rejected.

@@ -58,6 +58,7 @@
 
             webServiceTissService service = new webServiceTissService();
             service.Url = url;
+            service.Timeout = LerTimeoutAnexo(service.Timeout);
 
             string logResp;
             // There is no try block here: a failure in the call or in parsing the reply leaves the
@@ -73,5 +74,24 @@
 
             return protocoloRecebimentoAnexoWS;
         }
+
+        // Optional wait for the backend call, in milliseconds. Attachment batches can be large, so
+        // they have their own setting; without it the proxy keeps the timeout it already has.
+        private static int LerTimeoutAnexo(int timeoutPadrao)
+        {
+            string valor = ConfigurationManager.AppSettings["timeoutWSProgressAnexo"];
+            if (String.IsNullOrEmpty(valor))
+            {
+                return timeoutPadrao;
+            }
+
+            int timeout;
+            if (!int.TryParse(valor, out timeout) || timeout <= 0)
+            {
+                throw new ConfigurationErrorsException("timeoutWSProgressAnexo deve ser um inteiro positivo, em milissegundos.");
+            }
+
+            return timeout;
+        }
     }
 }
